Listing salary advances works only for a whole year. To see one month, or the advances that include a particular employee, callers must fetch the full year and filter it themselves. Let usp_PayMosaedeSelectAll optionally narrow by @pMonth and @GEmpId, with year-only calls returning what they return today.

usp_PayMosaedeSelectAll takes only @PYear and returns every row of View_PayMosaede with that PYear. A payroll user usually works on one month, or wants to know which advances a given person received. The procedure offers neither. The month question can at least be answered by filtering the result afterwards. The employee question probably cannot, because employees belong to the detail rows in PayMosaedeDetail, so a caller would need another lookup for each advance.

I extend this procedure instead of adding separate ones, because the result columns are the same and only the condition differs. Both new parameters default to NULL, and NULL switches that filter off. They come after @PYear, so a call that passes only the year, by name or by position, stays valid and gets the same rows. For the employee I use PayMosaedeId IN over the detail table. A join to PayMosaedeDetail would add its columns to the SELECT * result, and it would repeat an advance that holds two detail rows for the same person. The IN test only decides whether a view row stays.

Take a year 1402 with one advance in month 3 for employee A and one in month 4 for employees A and B. Today @PYear = 1402 returns both, and nothing narrower can be asked. With the new parameters, the year alone still returns both. Adding @pMonth = 3 returns only the first, and adding @GEmpId for B returns only the second. Month 3 together with B returns an empty result, because the two filters combine with AND.

An all-zero uniqueidentifier is not NULL, so it is treated as a real employee id and normally matches nothing; callers that want no employee filter must omit the parameter or pass NULL. The comment above the procedure describes a year-only list, so it has to change too. Tests should pin down the year-only call, each filter alone, both together, and an employee with two detail rows in one advance, which must not add extra rows. The result still has no defined order, so the tests should compare rows without relying on position.

@@ -283,8 +283,10 @@
 
             #region usp_PayMosaedeSelectAll
 
-            // Lists every advance whose PYear equals the argument, with the view's looked-up
-            // columns. No ordering is applied.
+            // Lists the advances whose PYear equals @PYear, with the view's looked-up columns.
+            // The optional @pMonth and @GEmpId narrow the list further; NULL leaves that filter
+            // off. The employee filter uses IN rather than a join, so an employee with two detail
+            // rows in one advance does not repeat that advance. No ordering is applied.
             sql = @"CREATE PROCEDURE [dbo].[usp_PayMosaedeSelectAll]
 AS
 SET NOCOUNT ON
@@ -292,12 +294,20 @@
             ExecuteCommand(sql);
             sql = @"ALTER PROCEDURE [dbo].[usp_PayMosaedeSelectAll]
 (
-	@PYear int
+	@PYear int,
+	@pMonth int = NULL,
+	@GEmpId uniqueidentifier = NULL
 )
 AS
 SET NOCOUNT ON
 SELECT * FROM dbo.View_PayMosaede
-WHERE PYear = @PYear";
+WHERE PYear = @PYear
+	AND (@pMonth IS NULL OR pMonth = @pMonth)
+	AND (@GEmpId IS NULL OR PayMosaedeId IN (
+		SELECT Pmd.PayMosaedeId
+		FROM dbo.PayMosaedeDetail AS Pmd
+		WHERE Pmd.GEmpId = @GEmpId
+	))";
             ExecuteCommand(sql);
 
             #endregion
